The target list class checks for an empty list and then reads the leading target in three separate places, and the rule that the check must come before the read is explained in only one of them. The nearest-target loop also spreads its preference for targets with a role over nested branches that repeat the same distance comparison, so the rule is hard to see and easy to break. Please state each rule once. Every method must keep returning the same target, ties included, and activation must behave exactly as it does today.

Three methods here do the same small thing: under the lock on targetList, they look at Count() and only then call First(). The comment in the first of them gives the reason, which is that First() indexes the backing list and so must not run on an empty one. NearestTarget and the activation step follow the same order without saying why. Anyone who touches one of them has to rediscover the constraint, and the test itself is written as greater than zero in one place and equal to zero in the other two.

The second awkward spot is the loop in NearestTarget. It branches on whether the current best has a Role, then on whether the candidate has one, and compares distance with nearestDistance in both branches. The actual rule is short: if exactly one of the two has a role, that one wins; otherwise the farther one loses. The present shape hides this, because the case where a candidate with a role beats a best without one shows up only as neither skip condition being true.

For the first part I want one private method that performs the check and the read, hands the target back through an out parameter and returns whether there was one. I prefer that to a method that just returns null for an empty list. With a bare null, the activation step would have to treat null as "no targets left", and if the list ever held a null entry it would fire the trigger where today it fails on IsActive(). The boolean keeps emptiness and the value apart, so that question never arises. I also don't want the other methods to go through the public first-target read, since that is a member a subclass could override, and such an override would then quietly alter the nearest search and activation.

The locks stay with the callers. Activation has to hold the lock across the read and the later Remove, so that the entry it inspects is the one it removes, and NearestTarget needs it from the seed through the loop. The new method therefore takes no lock and says in its summary that the caller holds it.

In the loop I compute two booleans, one for the candidate and one for the current best, and skip on a single condition: when they are equal, skip if distance is greater than nearestDistance; when they differ, skip if it is the best that has the role. Take a first target without a role at squared distance 4 and a second with a role at 100. Today the second reaches the else branch, its Role is not null, and it replaces the first. With the new condition the booleans differ, the best has no role, so nothing is skipped and the second still wins. With the order reversed, the role at 100 is the best and the role-less 4 is skipped in both forms.

Ties need care. Two targets without roles, both at 9, give the later one today because 9 is not greater than 9. I keep the strict greater-than as the reason to skip instead of turning it into a less-or-equal reason to accept. The two are the same for ordinary numbers, but a NaN distance is accepted today and would be refused by the inverted form. The seed still meets itself with nearestDistance at positive infinity, both booleans are equal, and it passes and records its real distance, so the comment there stays true.

The known subclass, SeekBehavior, calls NearestTarget and has its own OnActivate. No signature it relies on changes, and the new method is private, so it should compile and behave as before.

Tests should pin the four combinations of role and no role between best and candidate, each with the candidate nearer and farther, plus an equal-distance pair where the later target is returned. For the empty list, both reads should return null and activation should raise the trigger. With an inactive leading target, activation should remove only that one and raise nothing.

@@ -37,14 +37,26 @@
         {
             lock (targetList)
             {
-                // First() indexes the backing list, so the count is checked first; an empty list
-                // yields null.
-                if (targetList.Count() > 0)
-                {
-                    return targetList.First();
-                }
+                Binding first;
+                TryGetFirst(out first);
+                return first;
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Reads the leading target, or yields null and returns false when the list is empty. The
+        /// caller must hold the lock on targetList.
+        /// </summary>
+        private bool TryGetFirst(out Binding first)
+        {
+            // First() indexes the backing list, so the count is checked first.
+            if (targetList.Count() > 0)
+            {
+                first = targetList.First();
+                return true;
+            }
+            first = null;
+            return false;
         }
 
         /// <summary>
@@ -56,15 +68,14 @@
         /// </summary>
         public override Binding NearestTarget()
         {
-            Binding nearest = null;
+            Binding nearest;
             double nearestDistance;
             lock (targetList)
             {
-                if (targetList.Count() == 0)
+                if (!TryGetFirst(out nearest))
                 {
                     return null;
                 }
-                nearest = targetList.First();
                 // Starting at infinity lets the first candidate, which is the seed itself, pass
                 // the distance test and set a real distance.
                 nearestDistance = double.PositiveInfinity;
@@ -78,16 +89,13 @@
                     // The squared length avoids a square root and orders targets the same way as
                     // the true distance.
                     float distance = (candidatePosition - selfPosition).LengthSquared();
-                    if (nearest.Role != null)
-                    {
-                        // Equal distances are not skipped, so among equally close targets the
-                        // later one wins.
-                        if (candidate.Role == null || distance > nearestDistance)
-                        {
-                            continue;
-                        }
-                    }
-                    else if (candidate.Role == null && distance > nearestDistance)
+                    bool candidateHasRole = candidate.Role != null;
+                    bool nearestHasRole = nearest.Role != null;
+                    // Distance only counts when both or neither have a role. Equal distances are
+                    // not skipped, so among equally close targets the later one wins.
+                    if (candidateHasRole == nearestHasRole
+                        ? distance > nearestDistance
+                        : nearestHasRole)
                     {
                         continue;
                     }
@@ -107,12 +115,12 @@
         {
             lock (targetList)
             {
-                if (targetList.Count() == 0)
+                Binding first;
+                if (!TryGetFirst(out first))
                 {
                     RaiseTriggered();
                     return;
                 }
-                Binding first = targetList.First();
                 if (!first.IsActive())
                 {
                     targetList.Remove(first);
